Someone entering a post-booking can only set the time through the date and time pickers. Most corrections are small: a quarter of an hour earlier, or an hour later. Each one means opening the time picker, and near midnight the date picker too, where it is easy to forget the date.

Please let users move the chosen post-booking time back or forward by 15 or 60 minutes with one tap, right below the pickers. Crossing midnight must carry the date along, within the range the date picker allows. These controls should appear only while the pickers do.

The post-booking part of this page consists of a switch row and, below it, a row with a date picker and a time picker. The switch is bound to `DateTimeVisible`, and so is the visibility of the pickers, which means the inputs appear only once the user asks for them. Beyond the two pickers, this block offers no other way to change the moment being booked.

That is awkward because date and time are two separate controls describing a single moment. Suppose the pickers stand at 01.03.2024 and 00:10 and the user wants a quarter of an hour earlier. Today they open the time picker, choose 23:55, and must then remember to open the date picker and choose 29.02.2024. If they forget the second step, the pickers show 01.03.2024 23:55, exactly a full day late, and nothing in this block connects the two values.

What I want is a row of four small buttons right under the pickers, reading -60, -15, +15 and +60. With the example above, one tap on -15 gives 29.02.2024 23:55, both pickers having moved. In the ordinary case, 12.03.2024 with 08:07 and a tap on -15 becomes 07:52 on the same day, and a tap on +60 from there gives 08:52.

The arithmetic belongs on the combined moment and not on the time alone. I add the picker's time to the picker's date, add the minutes, and split the result again into its date and its time of day. Working on the time alone would need separate handling for negative results and for anything reaching 24 hours, and the time picker only accepts a time of day, so an unwrapped value such as minus five minutes is not something I can hand to it.

I considered putting the steps into the view model as commands. That would be the natural home if the steps had to respect booking rules, but here they only do what a user could do with the two pickers. Setting the pickers' own properties keeps it in the page. `Date` and `Time` on these controls bind two-way by default, so the new values should reach the view model just as a manual choice does. I still have to check that the existing bindings leave that default mode alone.

Another option is snapping to the next quarter hour, so that 08:07 would go to 08:15. It suits some time-keeping habits, but a button that reads +15 and moves by eight minutes is misleading. Adding exactly the number on the button is predictable, and anyone who wants a round value still has the picker.

The edge that needs care is the date picker's own range. It clamps a date outside `MinimumDate` and `MaximumDate`, while the time picker would happily take the wrapped time. On the last allowed day at 23:50, +15 would then leave the date where it is and set 00:05, which jumps almost a day backwards. So if the target day falls outside the range, the tap does nothing and both values stay as they are. This also keeps working if someone later narrows the range, for example to forbid future bookings.

Daylight saving needs no treatment. The pickers hold wall-clock values, and adding minutes to a `DateTime` does not consult a time zone, so +60 always moves the displayed clock by one hour. Any seconds that the time carries are kept too; the picker shows hours and minutes only, and dropping the seconds would be a second change that nobody asked for.

For the labels I format the number with an explicit sign, so the forward steps read +15 and +60 instead of bare numbers. I leave the unit out: a word would need a translated resource, and four buttons across a phone have little room. Under a time picker the signed number should be clear enough. The colours come from the page's colour set, field background with highlight text, so that the steps look different from booking actions; the contrast deserves a look on a device.

The steps themselves sit in one array that gives both the amount and the order from left to right, and a loop builds the buttons. That avoids four near-identical blocks, and changing a step means changing one number. The row binds its visibility to `DateTimeVisible` once, on the surrounding stack, so all four buttons follow the switch. It is built inside the same block as the pickers, so it is present exactly when they are and no further rights check is needed.

Outside this block, little has to move. The comment saying that the switch and both pickers share `DateTimeVisible` becomes incomplete and should name the step buttons, and so should the description at the top of the file. The constructor must stay public and without parameters: the booking tests create the page through `Activator.CreateInstance` from its type alone, and an optional parameter would already break that call. The new helpers are therefore private and receive the two pickers as arguments.

A test should pin down the plain step (08:07 with -15 gives 07:52 and an unchanged date), both midnight crossings (00:10 with -15 goes to 23:55 on the previous day, 23:50 with +15 to 00:05 on the next), and the refusal at both ends of the date range, where neither picker may change. It should also confirm that the view model's date and time follow a tap, since the whole approach rests on that, and that the row disappears when `DateTimeVisible` is false.

@@ -1,11 +1,13 @@
 /*
  * Builds the clock-in/clock-out screen, with every control bound by name to the view model and
  * shown according to the rights in SimpleStorage.Access. From top to bottom, it adds an optional
- * post-booking row with date and time pickers, a comment switch with its editor, the clock-in and
- * clock-out buttons, optional clock-in and clock-out buttons with a cause, and finally either the
- * recent-bookings list or a status line. Each permission is checked only once during construction,
- * so a change of rights shows only when the page is rebuilt.
+ * post-booking row with date and time pickers and buttons that step the chosen time, a comment
+ * switch with its editor, the clock-in and clock-out buttons, optional clock-in and clock-out
+ * buttons with a cause, and finally either the recent-bookings list or a status line. Each
+ * permission is checked only once during construction, so a change of rights shows only when the
+ * page is rebuilt.
  */
+using System;
 using ZenreRex.Core.Extensions;
 using ZenreRex.Core.Pages.Base;
 using Xamarin.Forms;
@@ -19,6 +21,10 @@
 {
     public class BookingPage : NavigationBasePage
     {
+        // Minutes by which each step button moves the post-booking time, in the order in which the
+        // buttons appear from left to right.
+        private static readonly int[] TimeSteps = { -60, -15, 15, 60 };
+
         public BookingPage()
         {
             // FormLayout's padding is zeroed so that each inner stack sets its own 15-unit side
@@ -39,8 +45,9 @@
             {
                 var postLabel = Form.Label(AppResources.EX_POST_BOOKING);
                 var postSwitch = new Switch { IsToggled = false, HorizontalOptions = LayoutOptions.End };
-                // The switch and both pickers share DateTimeVisible, so toggling the switch shows
-                // or hides the date and time pickers together through the view model.
+                // The switch, both pickers and the row of step buttons share DateTimeVisible, so
+                // toggling the switch shows or hides all the post-booking inputs together through
+                // the view model.
                 postSwitch.SetBinding(Switch.IsToggledProperty, "DateTimeVisible");
 
                 // The date is shown as day.month.year with a four-digit year, and the time below
@@ -55,6 +62,7 @@
 
                 stack.Children.Add(Form.FormRow(postLabel, postSwitch, StackOrientation.Horizontal));
                 stack.Children.Add(Form.FormRow(datePicker, timePicker, StackOrientation.Horizontal));
+                stack.Children.Add(CreateTimeStepRow(datePicker, timePicker));
             }
 
             var memoLabel = Form.Label(AppResources.COMMENT);
@@ -154,5 +162,42 @@
                 FormLayout.Children.Add(statusText);
             }
         }
+
+        // Builds the row of buttons below the pickers, one for each entry in TimeSteps.
+        private StackLayout CreateTimeStepRow(DatePicker datePicker, TimePicker timePicker)
+        {
+            StackLayout stepStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            stepStack.HorizontalOptions = LayoutOptions.FillAndExpand;
+            stepStack.BackgroundColor = SimpleStorage.ColorSet.Background;
+            stepStack.SetBinding(IsVisibleProperty, "DateTimeVisible");
+
+            foreach (var minutes in TimeSteps)
+            {
+                // The sign is always written, so that forward steps read as +15 and not as 15.
+                var stepButton = Form.Button(minutes.ToString("+0;-0"), SimpleStorage.ColorSet.Field, SimpleStorage.ColorSet.Highlight);
+                stepButton.SetValue(MR.Gestures.Button.TappedCommandProperty,
+                    new Command(() => MoveBookingTime(datePicker, timePicker, minutes)));
+                stepButton.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+                stepStack.Children.Add(stepButton);
+            }
+
+            return stepStack;
+        }
+
+        // Moves the moment shown by the two pickers. Date and time are treated as one value, so a
+        // step across midnight also changes the date.
+        private static void MoveBookingTime(DatePicker datePicker, TimePicker timePicker, int minutes)
+        {
+            DateTime target = datePicker.Date.Add(timePicker.Time).AddMinutes(minutes);
+
+            // The date picker would clamp a date outside its range while the time still wrapped
+            // around, so such a step is ignored as a whole.
+            if (target.Date < datePicker.MinimumDate || target.Date > datePicker.MaximumDate)
+                return;
+
+            datePicker.Date = target.Date;
+            timePicker.Time = target.TimeOfDay;
+        }
     }
 }
